Posting an empty list to the customer creation endpoint is handled like any other creation, and the only documented answer is 201 Created, although there is no customer to create. Such a request should get a 400 with a clear validation message, and the API description should say so.

CreateCliente takes an array of CreateClienteDto and hands it straight to the base Create helper, whatever its length. The remarks promise one or more customers, but nothing in the action enforces the "one". The only declared response is 201 with a ReadDtoBase[] body, so a client whose list came out empty by mistake has nothing in the contract telling it the request was pointless. I infer that the helper probably loops over the array and reports success with an empty result; that still has to be checked, but the action should not depend on it.

I put the check in this action rather than in the shared helper, because the helper probably serves other domains where I don't want to alter the outcome. A length attribute on the parameter would also be possible, but it only takes effect if automatic model validation is active for this controller, which I would have to confirm. An explicit test works either way. I answer through ModelState and ValidationProblem, so the client receives the standard validation body, with the message keyed by vecDataDto.

With a body of [], the present code calls Create with zero elements; the new code returns 400 with "Informe ao menos um Cliente para inclusão." and never reaches Create. With a body holding one customer, the pattern does not match and Create receives the same array as today. A null array does not match the Length: 0 pattern either, so it still goes to the helper rather than failing on a property access here.

The declared responses need a 400 entry typed as ValidationProblemDetails, and the parameter's empty description is the natural place to state the minimum. A test should pin down that an empty array yields 400 with an error under vecDataDto and creates nothing, and that an array with one element still goes through creation. Callers that send empty lists on purpose will notice the new answer, which is the intent.

@@ -38,12 +38,27 @@
     /// <remarks>
     /// Cria um ou mais Clientes a partir de informações informadas
     /// </remarks>
-    /// <param name="vecDataDto"></param>
+    /// <param name="vecDataDto">Clientes a incluir; ao menos um deve ser informado</param>
+    /// <response code="201">Clientes criados</response>
+    /// <response code="400">Nenhum Cliente informado ou dados inválidos</response>
     [PermissionAuthorization(WKEmpresarialPermissions.CLIENTE_INCLUSAO)]
     [HttpPost]
     [ProducesResponseType(typeof(ReadDtoBase[]), (int)System.Net.HttpStatusCode.Created)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), (int)System.Net.HttpStatusCode.BadRequest)]
     public IActionResult CreateCliente([FromBody] CreateClienteDto[] vecDataDto)
     {
+        // An empty array names no customer to create, so it is refused with 400 Bad Request
+        // instead of being passed on as a creation. A null array does not match this pattern and
+        // still goes to the base helper.
+        if (vecDataDto is { Length: 0 })
+        {
+            ModelState.AddModelError(
+                nameof(vecDataDto),
+                "Informe ao menos um Cliente para inclusão.");
+
+            return ValidationProblem(ModelState);
+        }
+
         // The body is an array, so one request can create several customers; the response is typed
         // as ReadDtoBase[] with 201 Created.
         return Create<CreateClienteDto>(vecDataDto);
